The display code in RosterUniformUI spells out the same state several times over. Apply lists nearly the same calls once for a used slot and again for a locked one. The unequip button is set in Apply and then again while the uniform info is filled in. The roster name repeats a whole label call to vary one word, and Update guards against a locked row that holds an item, which Apply never produces. Please simplify this so each part of the row is decided in one place. What the row shows, and when it reports expiry, must stay the same.

Apply works out whether the slot is used and then splits into two branches that are near mirror images. Both set group_select, group_uniform, group_none, the unequip button and the colour of label_roster, with opposite values. The only steps that belong to one side are SetUniformInfo for a used slot and the label_noneDesc text for a locked one. Anyone who adds a sixth widget has to remember both branches, and nothing in the code shows which lines differ on purpose.

The unequip button is the worst case, because four calls decide it. Apply enables it for a used slot and disables it for a locked one, then SetUniformInfo enables it again when itemData is present and disables it when it is not. For a used slot with no uniform, the button is switched on and then off within the same Apply. The end state is right, but the reader has to follow two methods to learn that the first call never matters.

What the button really depends on is whether there is an item to unequip. Apply sets itemData to null for a locked slot and to the result of GetUniformItemByRosterNo otherwise, so itemData != null answers the question for locked, empty and equipped slots together. I make that one call in Apply and take the button out of SetUniformInfo, which then only fills in texts and the icon.

The groups follow directly from isUsed: group_uniform takes it, group_none takes its negation, and group_select takes isUsed && isSelect. Since isSelect has just been set to true, isUsed alone would give the same result, but keeping isSelect in the expression says why the highlight is on. The lookup of itemData can read isUsed as well, so that after the first statement the method speaks of one flag instead of a flag and its opposite.

The colour becomes a choice between Color.white and a named grey. Inlining the three 66f/255f channels in a conditional would make a long line, so the grey moves to a static readonly field together with the comment that explains its value. Color is a struct with constant arguments here, so initialising it statically is harmless.

Two inputs show the equivalence in Apply. With isLock true, the present code gives group_select off, group_uniform off, group_none on, button disabled, grey label and the StringTBL._929015 text. The new code has isUsed false and itemData null, so the three groups come out false, false and true, the button gets false, the label gets the grey, and the else branch sets the same text. With isLock false and no item on the roster number, the present code gives true, true, false and a button that goes true then false; the new code gives true, true, false and a single false.

SetRosterName has two full SetLabel calls that differ only in the locale id, Team or Player. Choosing the id first and making one call keeps the format string in a single place. For Roster.defRosterNo the id is Team and for any other number it is Player, exactly as today. I use var for the chosen id so the line does not commit to how StringTBL._LocaleId declares its members; both members already go to the same GetLocaleValue method, so they probably share a type.

In SetUniformInfo I handle the empty slot first and return, which leaves the equipped case at the method's top level and puts the note on the two buff format strings next to the code it describes. I considered a small helper taking the name, texture and buff text, since both cases set those three. It would need parameter types for the StringTBL values, though, and the empty case also sets label_time, so the helper would hide more than it saves. The texts and icons themselves do not change.

Update has a similar leftover. It checks itemData != null, then checks isUsed inside that, with needExpire preset to false for the locked case. Because Apply never pairs a locked slot with an item, the inner check cannot fail while itemData is set. What I need to confirm is that nothing else in the class assigns itemData or isUsed. With that settled, a single early return covers both empty and locked rows, and needExpire is always written by GetRemainString, so it needs no starting value.

The expiry behaviour has to survive this flattening. If GetRemainString reports expiry for an item, the present code calls onEndItem with itemData when a listener is set, and does so again on every later Update until Apply replaces the item. The combined condition needExpire && onEndItem != null does the same, and the comment about repeated firing stays beside it. I am not tempted to make it fire once, because an owner could rely on the repetition and that would be a change of behaviour, not a tidy-up.

The order of some calls shifts slightly. The button is now set before the label colour and before the info is filled in, and a used but empty slot no longer sees a momentary enable. All of this happens inside one Apply call, so no frame should be drawn in between. SetButtonEnable and SetActive probably just store state, which is worth a quick look, but the final values are the same either way. The signature of Apply and the public callbacks stay as they are.

A test should pin down three slots: locked, used without an item, and used with one. For each it should check the three groups, the button state and the roster label colour, plus the roster text for the default number and for another one. It should also reuse one row, going from equipped to locked and back, since rows may be recycled and a stale button or colour would show up there. For Update, a locked or empty row must never raise onEndItem, while an expired item must raise it on each call.

@@ -36,6 +36,9 @@
     public Action onSelect;
     public Action<int, int> onUnEquip;
     public Action<ItemData> onEndItem;
+
+    // 66/255 is about 0.26 on each channel, a dark grey.
+    private static readonly Color lockedRosterColor = new Color(66f/255f, 66f/255f, 66f/255f);
 
     private ItemManager itemMgr
     {
@@ -77,30 +80,25 @@
         isUsed = !isLock;
 
         this.rosterNo = rosterNo;
-        itemData = !isLock ? itemMgr.GetUniformItemByRosterNo(rosterNo) : null;
+        itemData = isUsed ? itemMgr.GetUniformItemByRosterNo(rosterNo) : null;
         isSelect = true;
 
         SetRosterName();
 
+        UIUtil.SetActive(group_select, isUsed && isSelect);
+        UIUtil.SetActive(group_uniform, isUsed);
+        UIUtil.SetActive(group_none, !isUsed);
+        // A locked slot holds no itemData, so this covers locked and empty slots alike.
+        UIUtil.SetButtonEnable(button_unequip, itemData != null);
+        label_roster.color = isUsed ? Color.white : lockedRosterColor;
+
         if (isUsed)
         {
-            UIUtil.SetActive(group_select, isSelect);
-            UIUtil.SetActive(group_uniform, true);
-            UIUtil.SetActive(group_none, false);
-            UIUtil.SetButtonEnable(button_unequip, true);
-            label_roster.color = Color.white;
-
             SetUniformInfo();
         }
         else
         {
-            UIUtil.SetActive(group_select, false);
-            UIUtil.SetActive(group_uniform, false);
-            UIUtil.SetActive(group_none, true);
             UIUtil.SetLabel(label_noneDesc, StringTBL._929015);
-            UIUtil.SetButtonEnable(button_unequip, false);
-            // 66/255 is about 0.26 on each channel, a dark grey.
-            label_roster.color = new Color(66f/255f, 66f/255f, 66f/255f);
         }
     }
 
@@ -108,57 +106,42 @@
     {
         // The default roster number gets the Team locale text; every other number gets the Player
         // text, both in the same format string.
-        if (rosterNo == Roster.defRosterNo)
-        {
-            UIUtil.SetLabel(label_roster, Manage.Utility.GetStringFormat(StringTBL._929002, Module.GetLocaleValue(StringTBL._LocaleId.Team)));
-        }
-        else
-        {
-            UIUtil.SetLabel(label_roster, Manage.Utility.GetStringFormat(StringTBL._929002, Module.GetLocaleValue(StringTBL._LocaleId.Player)));
-        }
+        var localeId = (rosterNo == Roster.defRosterNo) ? StringTBL._LocaleId.Team : StringTBL._LocaleId.Player;
+        UIUtil.SetLabel(label_roster, Manage.Utility.GetStringFormat(StringTBL._929002, Module.GetLocaleValue(localeId)));
     }
 
     void SetUniformInfo()
     {
-        // Buff text uses one of two format strings depending on buffInfo.isCondition, filled with
-        // buffInfo.Value.
-        if (itemData != null)
-        {
-            var buffInfo = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
-
-            UIUtil.SetLabel(label_buffValue, Manage.Utility.GetStringFormat(buffInfo.isCondition ? StringTBL._929010 : StringTBL._929146, buffInfo.Value));
-            UIUtil.SetLabel(label_uniform, buffInfo.GetName());
-            UIUtil.SetTexture(texture_uniform, Manage.Utility.GetItemIcon(itemData.nItemID));
-            UIUtil.SetButtonEnable(button_unequip, true);
-        }
-        else
+        if (itemData == null)
         {
             UIUtil.SetLabel(label_uniform, StringTBL._929054);
             UIUtil.SetTexture(texture_uniform, Manage.Utility.GetItemIcon(TeamListTBL.GetData(Singleton<UserBase>.Inst.TeamID).teamUniformIcon));
             UIUtil.SetLabel(label_buffValue, StringTBL._929086);
             UIUtil.SetLabel(label_time, StringTBL._929003);
-            UIUtil.SetButtonEnable(button_unequip, false);
+            return;
         }
+
+        // Buff text uses one of two format strings depending on buffInfo.isCondition, filled with
+        // buffInfo.Value.
+        var buffInfo = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
+
+        UIUtil.SetLabel(label_buffValue, Manage.Utility.GetStringFormat(buffInfo.isCondition ? StringTBL._929010 : StringTBL._929146, buffInfo.Value));
+        UIUtil.SetLabel(label_uniform, buffInfo.GetName());
+        UIUtil.SetTexture(texture_uniform, Manage.Utility.GetItemIcon(itemData.nItemID));
     }
 
     void Update()
     {
-        if (itemData != null)
-        {
-            // needExpire stays false for a locked row, so only used rows can raise onEndItem.
-            bool needExpire = false;
-            if (isUsed)
-            {
-                UIUtil.SetLabel(label_time, itemMgr.GetRemainString(itemData.nUniqueID, out needExpire));
-            }
+        // Apply leaves itemData null for a locked row, so only used rows can raise onEndItem.
+        if (itemData == null)
+            return;
 
-            // Fires on every Update that reports expiry, until a later Apply replaces itemData.
-            if (needExpire)
-            {
-                if(onEndItem != null)
-                    onEndItem(itemData);
-            }
-        }
+        bool needExpire;
+        UIUtil.SetLabel(label_time, itemMgr.GetRemainString(itemData.nUniqueID, out needExpire));
+
+        // Fires on every Update that reports expiry, until a later Apply replaces itemData.
+        if (needExpire && onEndItem != null)
+            onEndItem(itemData);
     }
 
     public void OnClickUnEquip()
